The tests check that a removed control observer stops following value writes. They do not check that removed components stop following language changes. A removed label module observer or link label that still gets language updates would pass unnoticed. Both cases should be covered.

L1 already shows that a control observer removed through `RemoveComponent` ignores a later `SetValue`. Language changes travel a different path. `OnLanguageIDChange` on the control makes label module observers and the link label fetch their texts again. Nothing shows that removing such a component detaches it from that path. In L2 the test ends right after switching to "de". In L3 it removes the link and only checks that the tooltip component is gone. A component that stays subscribed after removal would pass both tests.

In L2 I remove "texts" and switch the language back to "en". The "items" observer stays registered, so I can wait for its enum list to return to "0=Minimum|1=Maximum|2=Hold last value". That proves the change really went through before I check anything else. Then I use `manager.WaitIdle` and `Support.Pump(300)`, as L1 does. The "texts" observer delivers on the job manager's thread, so a late delivery could trail the items one. After the wait, its Label must still be "Leerabgleich" and its HelpFile "LevelmeterHelp_de.htm". Today the test stops with those values in place. With the new lines, a removed observer that still reacted would flip them back to "Empty calibration" and "LevelmeterHelp_en.htm", and the test would fail.

L3 has no second component on `ctl` to show that the change happened. After removing "link" I call `OnLanguageIDChange("de")` and rely on `WaitIdle` plus a 300 ms pump, the same pattern as L1. `link.Text` must then still be "Empty calibration:". The check runs after `RemoveComponent`, so the help launch earlier in the test is untouched. It also runs before the second control `other` is opened, which keeps the rest of the test unaffected.

I loosen no existing check. Each wait uses the helpers the file already relies on, and the new comment in L2 says why the unchanged value means "not called" and not "called late".

@@ -139,6 +139,17 @@
             Assert.True(Support.Until(() => "Leerabgleich".Equals(texts.Texts[enumLabelModuleObserverType.Label])
                 && "LevelmeterHelp_de.htm".Equals(texts.Texts[enumLabelModuleObserverType.HelpFile])
                 && "0=Minimum|1=Maximum|2=Letzten Wert halten".Equals(items.Texts[enumLabelModuleObserverType.EnumItemList])));
+
+            // Once removed, the texts observer no longer follows language changes. The items
+            // observer, still registered, shows that the switch back to "en" went through; WaitIdle
+            // plus a 300 ms pump gives a late delivery on the job thread time to arrive.
+            ctl.ComponentManager.RemoveComponent("texts");
+            ((ISDKModule)ctl).OnLanguageIDChange("en");
+            Assert.True(Support.Until(() => "0=Minimum|1=Maximum|2=Hold last value".Equals(items.Texts[enumLabelModuleObserverType.EnumItemList])));
+            manager.WaitIdle();
+            Support.Pump(300);
+            Assert.Equal("Leerabgleich", texts.Texts[enumLabelModuleObserverType.Label]);
+            Assert.Equal("LevelmeterHelp_de.htm", texts.Texts[enumLabelModuleObserverType.HelpFile]);
         }
 
         /// <summary>
@@ -179,6 +190,13 @@
 
             ctl.ComponentManager.RemoveComponent("link");
             Assert.Null(ctl.ComponentManager.GetComponent("CWBaseGUIToolTip"));
+
+            // The removed link label no longer follows language changes either: after WaitIdle
+            // and a 300 ms pump its caption is still the English one.
+            ((ISDKModule)ctl).OnLanguageIDChange("de");
+            manager.WaitIdle();
+            Support.Pump(300);
+            Assert.Equal("Empty calibration:", link.Text);
 
             // no HelpApplication: the default program cannot start here, which the frame is told
             TestControl other = Support.Open(new TestControl(), manager, "");
